The tool launcher only runs a module if you already know its exact type name. The usage text describes a single module, and a mistyped name gets a bare "Type not found". Please have both the help and the unknown-name case show which modules can be run, under names that work when typed back. That means full type names must be accepted where simple names clash, and a module whose Main takes no arguments, or which has several Main overloads, must run too. Exit codes stay as they are; a Main with unsuitable parameters may be reported as not found.

The launcher finds its modules by reflection, yet it never tells the user what it can find. The help text documents one module's arguments by hand and ends with the "Optional - server FQDN" line. When a name does not resolve, the only output after the "Executing Web Tool" line is "Type not found: " plus that name, and the result is 2. Someone who mistypes a module, or who has a build with more modules than the usage text mentions, has to read the source to learn what to type.

Adding more hand-written names to the usage text would be the smallest step, but it goes stale whenever a module is added. The assembly already holds the answer, since a module is simply a type with a static Main. So I build the list from the same types the lookup walks and print it from one helper, PrintModules, in both the help and the unknown-name branch. The existing usage lines stay, because the argument descriptions cannot be derived from reflection.

A list is only worth printing if its entries work when typed back, and the present lookup gets in the way of that. GetTypeByName compares only the simple name and returns the first match, so with two types of the same simple name the second cannot be reached at all. Suppose A.Ping comes before B.Ping in GetTypes order. Today "Ping" gives A.Ping, while "B.Ping" matches nothing and ends in "Type not found: B.Ping" with result 2.

I let the comparison accept FullName as well as Name, with the same culture and case rule. "Ping" still yields A.Ping, because the loop still returns on the first match, and "B.Ping" now yields B.Ping. I considered refusing an ambiguous simple name instead, but that would break command lines that work today. PrintModules asks GetTypeByName whether the simple name leads back to the type and falls back to the full name when it does not. The example therefore lists Ping and B.Ping.

The second obstacle is the shape of Main. The current GetMethod call asks by name and flags alone, so a type with both Main() and Main(String[]) makes reflection throw an ambiguity exception before anything is invoked. A type with only Main() is found, but the invocation always hands over one argument, and a parameter count mismatch follows. Both are ordinary forms of an entry point, and a list that offered them without being able to run them would be misleading.

GetEntryPoint settles this in one place: it looks for a Main that accepts a String array and, failing that, one without parameters. The listing and the dispatch both use it, so they cannot disagree about what counts as a module. At the call, the parameter count decides between passing moduleArgs and passing null. For "Ping x" with a parameterless Main, today's line passes an array holding ["x"] to a method with no parameters and fails; the new lines call it plainly and drop the "x".

Ignoring surplus arguments deserves a thought, because it is silent. I prefer it to an error, since a program whose Main has no parameters behaves the same way when started directly. Where both overloads exist, the String array one wins, so arguments are dropped only when the module has nowhere to put them. A comment at the call says so, because the one above it describes the module as receiving the arguments.

One visible difference needs naming. A type whose only Main takes, say, an Int32 is found today and then fails at the invocation; now GetEntryPoint returns null and the existing "Main method not found in type" message appears. That branch returns 1, and the failed invocation probably ends in 1 as well through the exception handling that follows, so only the wording changes. The binder still accepts a parameter type that a String array converts to, such as Object, so such a module keeps running.

Program has a suitable Main itself, so without care it would appear in its own list. Choosing it merely dispatches once more, so PrintModules skips it, although the lookup still resolves it as before. Names are sorted without regard to case, because GetTypes order means nothing to a reader. Help now walks the assembly's types, which it did not need to do before, so a type that cannot be loaded would surface there too. I accept that, as running any module already makes the same GetTypes call. Generic types are not treated specially; a generic module seems unlikely.

Tests should pin the names and the dispatch rather than the layout. With two same-named fixture types, each listed name should resolve to its own type, and the bare name should keep giving the first. An unknown name should still return 2 and now show the list. A parameterless Main should run with and without extra arguments, a type with both overloads should receive its arguments through the String array form, and Program should be absent from the list. The header comment also has to describe the listing, the accepted names and the two forms of Main.

@@ -1,9 +1,12 @@
 /*
  * Runs a module type found by name in this assembly, calling its static Main with the remaining
  * arguments and using its result as the exit code. With no arguments or "-h" it prints usage and
- * returns 0. It returns 2 for an unknown type, and 1 for a missing Main or a thrown exception.
+ * the modules that can be run, and returns 0. It returns 2 for an unknown type, after listing the
+ * modules, and 1 for a missing Main or a thrown exception. A module is named by its simple or its
+ * full type name, and its Main takes either a String array or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CERTENROLLLib;
 
@@ -22,6 +25,7 @@
 				Console.WriteLine("\tthe file to export the certificate to");
 				Console.WriteLine("[Server FQDN]");
 				Console.WriteLine("\tOptional - server FQDN");
+				PrintModules(Assembly.GetExecutingAssembly());
 				return 0;
 			}
 
@@ -32,9 +36,10 @@
 			if (module == null)
 			{
 				Console.WriteLine("Type not found: " + moduleName);
+				PrintModules(self);
 				return 2;
 			}
-			MethodInfo Main = module.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+			MethodInfo Main = GetEntryPoint(module);
 
 			if (Main == null)
 			{
@@ -49,7 +54,12 @@
 				String[] moduleArgs = new String[args.Length - 1];
 				Array.Copy(args, 1, moduleArgs, 0, args.Length - 1);
 
-				Object res = Main.Invoke(null, new Object[] { moduleArgs });
+				// A Main without parameters has no place for the arguments, so they are dropped.
+				Object[] invokeArgs = Main.GetParameters().Length == 0
+					? null
+					: new Object[] { moduleArgs };
+
+				Object res = Main.Invoke(null, invokeArgs);
 				if (res == null)
 				{
 					return 0;
@@ -76,12 +86,48 @@
 			return 0;
 		}
 
+		static private void PrintModules(Assembly assembly)
+		{
+			List<String> names = new List<String>();
+			foreach (Type type in assembly.GetTypes())
+			{
+				// Running Program from itself only dispatches again, so it is not offered.
+				if (type == typeof(Program) || GetEntryPoint(type) == null)
+				{
+					continue;
+				}
+
+				// Where the simple name leads to another type, only the full name is of use.
+				bool simpleNameWorks = GetTypeByName(assembly, type.Name) == type;
+				names.Add(simpleNameWorks ? type.Name : type.FullName);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			Console.WriteLine(Environment.NewLine + "Available modules:");
+			foreach (String name in names)
+			{
+				Console.WriteLine("\t" + name);
+			}
+		}
+
+		static private MethodInfo GetEntryPoint(Type type)
+		{
+			BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+			// Asking by parameter types keeps overloads of Main from being ambiguous. The one
+			// that takes the arguments is preferred.
+			return type.GetMethod("Main", flags, null, new Type[] { typeof(String[]) }, null)
+				?? type.GetMethod("Main", flags, null, Type.EmptyTypes, null);
+		}
+
 		static private Type GetTypeByName(Assembly assembly, String name)
 		{
 			foreach (Type type in assembly.GetTypes())
 			{
-				// Only the simple name is compared, so the first match in GetTypes order wins.
-				if (String.Equals(type.Name, name, StringComparison.CurrentCultureIgnoreCase))
+				// Several types can share a simple name, and then the first match in GetTypes
+				// order wins. The full name reaches the others.
+				if (String.Equals(type.Name, name, StringComparison.CurrentCultureIgnoreCase)
+					|| String.Equals(type.FullName, name, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return type;
 				}
